The two ways of forcing an employee out of a tool-crib session do not know about each other. An inactivity timeout and a badge takeover can overlap, so the session is committed twice and the exit callback may run twice. A second permitted scan during a logout also replaces the first employee's scan, so the wrong person is signed in. After a forced logout fails with an exception, the old scan lingers and is handed over at a later, unrelated exit. A session should hand over once, to the first permitted scanner, and a failed forced logout should leave it usable.

There are two triggers for a forced logout here, and both go straight to ForceLogout. OnInactivityTimeout publishes the buzzer and calls it directly. The badge path writes the scan into mPendingUserScanData and hands ForceLogout to a background task. Neither path records that a logout is under way, so nothing stops the other from starting a second one while the first is closing overlays or sitting in ExecuteCommit.

The other half of the problem is the single field that carries the scan. The permitted branch assigns it unconditionally, and the exit path reads it only at the very end, when it invokes mExitCallback. Everything between those two moments is a window in which the value can change. The field is never cleared either, so a scan stored for a logout that throws is still there when the attendant later leaves normally.

A concrete case: employee B scans and the field holds B's scan while the background logout starts. Before the exit callback runs, employee C, who also holds the permission, scans. Today the field becomes C's scan, a second background logout starts, and the callback receives C, even though B was first. If both commits reach the exit, the callback runs twice. With the new behaviour C's scan is refused with a log line, one logout runs, and the callback receives B once.

The cause is a missing notion of how far the session is on its way out, so I give the class one: open, logging out, or ended. The state and the pending scan change together under one lock, because they are only meaningful as a pair. A boolean would not be enough, since a logout that is running may still fail and be retried, while a session that has been handed over must never be handed over again.

I considered simply ignoring every trigger once a logout has begun, but that loses something that works today. If the inactivity timeout is already logging the attendant out and B scans before the exit callback is reached, the present code stores B's scan and B is passed on. So a permitted scan that finds a logout running with no scan waiting joins it: the scan is stored and no second commit is started. Only when another scan is already waiting, or the session has ended, is it refused.

The reverse order matters too. Suppose B's takeover is running and the inactivity timeout fires. Under the present lines the buzzer sounds and a second ExecuteCommit starts on the same session. Afterwards the timeout sees that the session is no longer open, writes a log line and returns before publishing the sound. B's scan stays where it is and is delivered by the logout that is already running. An ordinary timeout on an open session still plays the buzzer and then logs out, in that order.

Failure needs care, because a state that only moves forward could lock people out of ending the session. If closing the overlays or committing throws, I put the state back to open, drop the waiting scan and let the exception continue, so whatever handles it today still gets it. Dropping the scan is what stops B from being signed in much later when the attendant leaves by choice. B can scan again, and that starts a fresh attempt.

There is a quieter outcome: ExecuteCommit may return without the exit callback having run. I assume that it normally reaches ExitCallbackInvoke before returning, but that belongs to the base class and still has to be checked. If it returns early I also reopen the session, so a later timeout or scan can try again as it can now. I keep the scan in that case, since an exit that arrives slightly later should still receive it. The cost is that overlap protection lasts only as long as the ForceLogout call, and a scan left behind by a silent, incomplete commit can still be handed over at a later exit.

The background task creates one more gap. A takeover is accepted, the task is queued, and the attendant's own exit finishes before the task runs. That exit already carries the stored scan, so the queued ForceLogout has nothing left to do. Worse, closing all overlays at that point could hit whatever the next session has opened. ForceLogout therefore checks for an ended session first and returns. This narrows the window rather than removing it, as an exit can still land just after the check, but the hand-over itself stays single.

The hand-over is decided in ExitCallbackInvoke, right before the callback. Under the lock it marks the session ended, takes the scan and clears the field; the callback itself is invoked outside the lock. A second arrival logs and returns. I place this after the signature handling on purpose: if queuing the file transfer throws, the session is not yet marked as ended and another attempt can still finish. A duplicate exit that carries a signature therefore still saves it as now, and only the callback is held back.

Holding the lock only for these short state changes is deliberate. CloseAllOverlays and ExecuteCommit probably touch the display thread, and the exit callback probably tears down this session and starts another. Calling any of them with the lock held would invite a deadlock with a timeout or scan arriving on a different thread. One consequence is worth stating: if the exit callback itself throws, the session still counts as ended and the callback is not invoked again. I prefer that to risking two hand-overs.

For callers the surface stays the same. The constructor, the overrides' signatures and the type of the callback argument do not change, and a session ended without any takeover still yields null. SeatManager creates BaseEmployeeSessionManager directly, so its sessions do not pass through this logic. The existing checks ahead of the takeover are unaffected, and a scanner without SignOutAnotherUsersSession still gets the AccessDenied sound, even while a logout is running. The comments that promise the callback in every case have to be corrected as well.

Tests should pin down the overlaps rather than the plain paths. Two permitted scans with the commit held open should give one commit and one callback with the first scan. A timeout during a takeover should give no buzzer and no second commit. A scan during a timeout logout should be delivered by that logout. A commit that throws, followed by a normal exit, should deliver null, and a new scan after the failure should start another logout.

Two further checks are useful. Calling the exit path twice should invoke the callback once, and a takeover whose background task runs only after the exit should neither close overlays nor commit. It is also worth confirming that the logout monitor raises its event again if the attendant stays inactive after a failed attempt. The reopened state permits another timeout logout, but this class does not schedule one itself.

@@ -5,6 +5,8 @@
  * scan and forces a logout on a background task. A forced logout closes overlays and commits the
  * session. When the base class calls ExitCallbackInvoke, any signature is queued as a
  * file-transfer request, and the exit callback then receives the stored scan.
+ * The two triggers share one end state: an overlapping trigger starts no second logout, the first
+ * permitted scan is the one kept, and the exit callback runs at most once per session.
  */
 using System;
 using System.Data.Common;
@@ -30,10 +32,30 @@
 {
     public class EmployeeSessionManager : BaseEmployeeSessionManager, IToolCribScreenManager
     {
+        private enum SessionEndState
+        {
+            Open,
+            LoggingOut,
+            Ended
+        }
+
+        private enum TakeoverOutcome
+        {
+            LogoutNeeded,
+            JoinedLogout,
+            Refused
+        }
+
         private readonly Action<UserScanData> mExitCallback;
         /// <summary>
-        /// The scan that triggered a takeover, handed to the exit callback; it stays null unless a
-        /// permitted scan by another employee set it.
+        /// Guards mSessionEndState and mPendingUserScanData, which only change together. It is
+        /// never held while calling out of this class.
+        /// </summary>
+        private readonly object mSessionEndLock = new object();
+        private SessionEndState mSessionEndState = SessionEndState.Open;
+        /// <summary>
+        /// The scan of the employee taking over, handed to the exit callback; it is null unless a
+        /// permitted scan by another employee set it, and is cleared when a forced logout throws.
         /// </summary>
         private UserScanData mPendingUserScanData;
         private ToolCribLogoutMonitor mAutoLogoutMonitor;
@@ -68,7 +90,8 @@
         /// The checks run in order: mInfo must be an IDeviceInfo, CompleteCribSessionOnBadgeScan
         /// must be on, and the scanner must not be the current attendant. After that, the combined
         /// permissions for the device location decide. Each earlier rejection only logs; the
-        /// permission rejection alone also plays AccessDenied.
+        /// permission rejection alone also plays AccessDenied. A permitted scan joins a logout that
+        /// is already running, and is only logged if another scan is waiting or the session ended.
         /// </summary>
         protected override void NonSessionEmployeeScanHandler(DbConnection dbConnection, UserScanData scanData, WcfEmployee employee)
         {
@@ -96,11 +119,21 @@
 
             if (permissionSet[(int)Permissions.SignOutAnotherUsersSession])
             {
-                Log.Write( "Valid user badge scan ... logout current user and login the new user");
                 // The scan is stored before the logout starts, so it is already in place when
                 // ExitCallbackInvoke passes it on.
-                mPendingUserScanData = scanData;
-                ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.EmployeeSessionManager_NonSessionEmployeeScanHandler, mInfo, ForceLogout);
+                switch (RequestTakeover(scanData))
+                {
+                    case TakeoverOutcome.LogoutNeeded:
+                        Log.Write( "Valid user badge scan ... logout current user and login the new user");
+                        ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.EmployeeSessionManager_NonSessionEmployeeScanHandler, mInfo, ForceLogout);
+                        break;
+                    case TakeoverOutcome.JoinedLogout:
+                        Log.Write( "Valid user badge scan ... login the new user after the running logout");
+                        break;
+                    default:
+                        Log.Write( "Session is already ending ... ignoring scan");
+                        break;
+                }
                 return;
             }
 
@@ -112,20 +145,93 @@
 
         private void OnInactivityTimeout()
         {
+            if (!TryBeginTimeoutLogout())
+            {
+                Log.Write( "Session is already ending ... ignoring inactivity timeout");
+                return;
+            }
+
             mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.TimeoutBuzzer, null));
             ForceLogout();
         }
 
         /// <summary>
         /// Overlays are hard-cancelled before the commit, so none stay open over the session being
-        /// ended.
+        /// ended. If the session is still there afterwards, it can be logged out again.
         /// </summary>
         private void ForceLogout()
         {
-            var info = mInfo as IDeviceInfo;
-            info?.CloseAllOverlays(OverlayFinishTypes.HardCancel);
-
-            ExecuteCommit(true);
+            lock (mSessionEndLock)
+            {
+                // The attendant may have left before the background task got here.
+                if (mSessionEndState == SessionEndState.Ended)
+                    return;
+            }
+
+            try
+            {
+                var info = mInfo as IDeviceInfo;
+                info?.CloseAllOverlays(OverlayFinishTypes.HardCancel);
+
+                ExecuteCommit(true);
+            }
+            catch
+            {
+                ReleaseLogout(true);
+                throw;
+            }
+
+            ReleaseLogout(false);
+        }
+
+        private bool TryBeginTimeoutLogout()
+        {
+            lock (mSessionEndLock)
+            {
+                if (mSessionEndState != SessionEndState.Open)
+                    return false;
+
+                mSessionEndState = SessionEndState.LoggingOut;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scan unless the session has ended or a running logout already has one.
+        /// </summary>
+        private TakeoverOutcome RequestTakeover(UserScanData scanData)
+        {
+            lock (mSessionEndLock)
+            {
+                if (mSessionEndState == SessionEndState.Open)
+                {
+                    mPendingUserScanData = scanData;
+                    mSessionEndState = SessionEndState.LoggingOut;
+                    return TakeoverOutcome.LogoutNeeded;
+                }
+
+                if (mSessionEndState == SessionEndState.Ended || mPendingUserScanData != null)
+                    return TakeoverOutcome.Refused;
+
+                mPendingUserScanData = scanData;
+                return TakeoverOutcome.JoinedLogout;
+            }
+        }
+
+        /// <summary>
+        /// Reopens a session that a forced logout did not end, so a later trigger can try again.
+        /// </summary>
+        private void ReleaseLogout(bool discardScan)
+        {
+            lock (mSessionEndLock)
+            {
+                if (mSessionEndState == SessionEndState.Ended)
+                    return;
+
+                mSessionEndState = SessionEndState.Open;
+                if (discardScan)
+                    mPendingUserScanData = null;
+            }
         }
 
         /// <summary>
@@ -139,7 +245,8 @@
         /// <summary>
         /// The signature is saved only when sigString is non-null, a session id exists and mInfo is
         /// an IDeviceInfo. The document is keyed by the device serial number and the session id.
-        /// The callback argument is not used, and the stored exit callback runs in every case.
+        /// The callback argument is not used. The stored exit callback runs with or without a
+        /// signature, but only for the first call that gets that far.
         /// </summary>
         protected override void ExitCallbackInvoke(Action<string> callback, string sigString)
         {
@@ -162,7 +269,21 @@
                 }
             }
 
-            mExitCallback?.Invoke(mPendingUserScanData);
+            UserScanData nextScan;
+            lock (mSessionEndLock)
+            {
+                if (mSessionEndState == SessionEndState.Ended)
+                {
+                    Log.Write( "Session has already ended ... ignoring repeated exit");
+                    return;
+                }
+
+                mSessionEndState = SessionEndState.Ended;
+                nextScan = mPendingUserScanData;
+                mPendingUserScanData = null;
+            }
+
+            mExitCallback?.Invoke(nextScan);
         }
     }
 }
